The provider theories only count how many times a handler runs. None of them checks that a handler gets the right values. A provider could send the wrong arguments, or send them in the wrong order, and every test would still pass. I want a check that firing each event delivers the expected two values to a handler on that event, and nothing to a handler on the other event. It should cover every provider form.

The theories so far look at cookies, at how often the connection point is looked up, and at how far heard has grown. At the end of the Dispose theory, for example, the only check after FireA is that heard equals 1. A count shows that a sink was reached. It does not show what the provider passed to it. Each form maps two of its event's arguments onto the common two-int shape. If a provider swaps parameters when it calls the delegate, or forwards the wrong one, no current case notices.

I want one theory that runs on all seven forms. It adds a recording handler to A and another to B. It fires A, then B, and compares what each handler received with the values the factory's fire call should yield. These expected values differ per form, so they belong in the data, not in the test body. RemovalForms and DisposeForms only carry a name. This theory needs the name plus four ints: the id and value expected from A, and the same pair from B. I could hard-code a switch in the test, but that would duplicate Open. A MemberData table keeps each expectation next to its form name and shows them as separate cases in the runner.

As I read the factories, the expected pairs follow from their fire calls and their lambdas. Message fires KeyStatus(5, 1) and DisplayFixedStatus(5, 2), so A gives 5, 1 and B gives 5, 2. SignIn's A passes error and nodes from KeyStatus("in", 0, 2, "5,6"), which gives 0, 2. Its B always passes 0 first, so BackgroundSignInStatus("bg", 4) gives 0, 4. HardwareTest forwards key and rf, so both events give 5, 60. Today none of these values is checked anywhere. With the new case, a provider that passed nodes where error belongs would turn SignIn's A into 2, 0 and fail.

Routing matters too. Fire calls the method on every sink still advised, and a sink added for the other event must ignore it. So after FireA, the B recorder must still be empty. After FireB, the A recorder must still hold only its single pair. That second check catches a provider whose A sink also reacts to B's method. I record into two lists, one per event, and compare each with an int array using Assert.Equal, as the existing tests already compare int arrays with lists. A handler that ran twice would show up as four entries, not two.

The theory only adds. It removes nothing, so it avoids the last-sink release path that the class comment warns about. It calls no Remove delegate, so forms that leave RemoveA and RemoveB null are fine. Open already maps HardwareTest through its default branch, so each name in the table opens the form it names. No existing check changes.

@@ -192,6 +192,21 @@
         public static IEnumerable<object[]> DisposeForms => new[] { "BatchScore", "HardwareTest", "BaseManage", "SignIn", "BatchEvaluation", "KeypadManage" }.Select(form => new object[] { form });
 
         /// <summary>
+        /// Each form with the two ints its FireA and then its FireB should hand to a handler, as
+        /// the factory maps the event's arguments.
+        /// </summary>
+        public static IEnumerable<object[]> ArgumentForms => new[]
+        {
+            new object[] { "Message", 5, 1, 5, 2 },
+            new object[] { "BaseManage", 1, 2, 1, 1 },
+            new object[] { "BatchScore", 5, 1, 5, 1 },
+            new object[] { "HardwareTest", 5, 60, 5, 60 },
+            new object[] { "SignIn", 0, 2, 0, 4 },
+            new object[] { "BatchEvaluation", 5, 1, 6, 2 },
+            new object[] { "KeypadManage", 5, 30, 6, 2 },
+        };
+
+        /// <summary>
         /// Any name not matched, not only "HardwareTest", opens the HardwareTest form.
         /// </summary>
         static Provider Open(string name)
@@ -301,5 +316,26 @@
             // Only the new sink is advised, so one FireA gives heard 1.
             Assert.Equal(1, heard);
         }
+
+        [Theory]
+        [MemberData(nameof(ArgumentForms))]
+        public void Fire_passes_the_event_arguments(string form, int idA, int valueA, int idB, int valueB)
+        {
+            Provider p = Open(form);
+            var a = new List<int>();
+            var b = new List<int>();
+            p.AddA((id, value) => a.AddRange(new[] { id, value }));
+            p.AddB((id, value) => b.AddRange(new[] { id, value }));
+
+            // FireA reaches only the A sink, once, with its two values in order.
+            p.FireA();
+            Assert.Equal(new[] { idA, valueA }, a);
+            Assert.Empty(b);
+
+            // FireB reaches only the B sink, so A still holds its single pair.
+            p.FireB();
+            Assert.Equal(new[] { idB, valueB }, b);
+            Assert.Equal(new[] { idA, valueA }, a);
+        }
     }
 }
